Overwriting a settings file with SaveToXML can destroy it. The existing file is deleted before the new one is in place, so if the last step fails, for instance because the target disk is full, the old settings are gone and nothing has replaced them. A failed save also leaves a stray temporary file behind.

A failed save should leave the previous file at its path with its old content and clean up its temporary file. Successful saves should write the same text as today. Short-lived working files beside the target are acceptable, as is an overwritten file keeping its own attributes and permissions.

SaveToXML serializes the list, writes the text to a file from GetTempFileName, deletes the target if it exists, and moves the temporary file to the target path. The order is the problem. Between the delete and the move there is no file at the target path, and if the move throws, nothing in the method puts the old one back. The caller gets an exception and has also lost the settings that were safely on disk a moment earlier.

The move is not a formality either. GetTempFileName creates its file in the system temp folder, which may well be on another volume than the target. A move across volumes is a copy, and a copy can run out of space or break off partway. The delete of tempFile at the end doesn't help: it is reached only after a successful move, when there is nothing left under that name, and it is skipped in exactly the failing cases where a file is left over.

Take a target of D:\data\settings.xml holding last week's settings, with the temp folder on C: and D: almost full. Today the text goes to C:, the old settings.xml is deleted, the move starts copying to D: and throws. The path has no usable settings and the temporary file stays on C:. With the new order the text is first written next to the target, under a name such as settings.xml.k3v0x1ab.c2d. If D: has no room, that write throws while settings.xml is still untouched, and the partial working file is removed on the way out.

Writing beside the target is therefore half of the fix: the expensive, failure-prone work happens before the old file is touched, and what remains is a rename within one directory. Appending a random suffix to the path given by the caller is enough to get a sibling, and it works for relative paths too. It does make the working path thirteen characters longer than the target, which could matter for a path already at the platform limit; I accept that.

The other half is the swap. Merely wrapping the present delete and move in a try block would not do, because a deleted file cannot be restored. Moving the old file aside by hand would work, but a read-only target could then be renamed and only fail later, when the set-aside copy is deleted. File.Replace is made for this and refuses a read-only target up front. I give it a backup name because, without one, a failure late in the replacement on Windows can leave the target missing. If it throws and the target is absent while the backup exists, the backup is moved back and the exception is rethrown. Should even that move fail, the old content still survives under the backup name.

File.Replace also carries the old file's attributes and permissions over to the new one, where the present code simply moves in a fresh file. I ask it to ignore errors from that merge, since a save that succeeds today shouldn't start failing over metadata. When no target exists there is nothing to protect, so a plain File.Move remains right.

Cleanup goes into a finally block, guarded by File.Exists. The guard matters for a target in a directory that doesn't exist. Today the temporary file is written, the move throws, and the file stays in the temp folder. Now WriteAllText itself throws, so no working file is ever created, and an unguarded File.Delete could throw on the missing directory and hide the first exception. The message may now mention the working name instead of the target, which seems harmless. Serialization still runs before any file is touched.

A test should save over an existing file and check that it loads back with the new items and that the directory holds only that file. Another should make the save fail, with a read-only target on Windows for instance, and assert that the exception surfaces, the old content is intact and no extra file remains. Saving to a fresh path and to a missing directory covers the rest. The restore after a half-finished File.Replace is hard to provoke in a test, so that branch needs careful review instead.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of SettingDTO items and converts between it and sequences of Setting entities by
  * applying SettingDTO's per-item mappers in a loop, preserving order. The list as a whole can be
- * serialized to text or a file and restored from either.
+ * serialized to text or a file and restored from either. A failed save keeps the file that was
+ * there before.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -53,16 +54,26 @@
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
         }
+        /// <summary>
+        /// Writes the complete text next to the target before touching the target itself, so a
+        /// save that fails leaves an existing file with its old content.
+        /// </summary>
         public void SaveToXML(string file)
         {
             string s = ToXML();
-            string tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, s);
-            // Replacing an existing file needs this delete because File.Move throws when the
-            // destination exists.
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            string tempFile = GetSiblingFileName(file);
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, s);
+                // File.Move throws when the destination exists, and File.Replace when it does not.
+                if (System.IO.File.Exists(file)) ReplaceExistingFile(tempFile, file);
+                else System.IO.File.Move(tempFile, file);
+            }
+            finally
+            {
+                // Only a failed save still has a file under this name.
+                if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+            }
         }
         public static SettingDTOs LoadXML(string xml)
         {
@@ -75,5 +86,30 @@
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<SettingDTOs>(System.IO.File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// A name in the same directory keeps the final step a rename within one volume.
+        /// </summary>
+        private static string GetSiblingFileName(string file)
+        {
+            return file + "." + System.IO.Path.GetRandomFileName();
+        }
+
+        private static void ReplaceExistingFile(string newFile, string file)
+        {
+            string backupFile = GetSiblingFileName(file);
+            try
+            {
+                System.IO.File.Replace(newFile, file, backupFile, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old content only under the backup name.
+                if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+                    System.IO.File.Move(backupFile, file);
+                throw;
+            }
+            System.IO.File.Delete(backupFile);
+        }
     }
 }
